On the per-client statistics screen, moving to the neighbouring period is awkward. Going from January to the December before it means changing both the month and the year combo, and the grid reloads after each change, the first time for a period nobody asked for. Please let F6 go to the previous period and F7 to the next, from the grid and the combos alike. A month should move by a month, a quarter by a quarter and a whole year by a year, crossing year ends properly, with one reload. Nothing should happen past either end of the year list. A tooltip on the year and month combos should mention the keys.

The period on this screen is split over two combos. The year list is indexed from 2005, and the month list mixes three kinds of entry: the whole year at index 0, quarters at 1 to 4 and months at 5 to 16. The month handler returns early while ib_load is true and otherwise calls loadData, and the header comment says the same of the combo handlers in general. So any step that touches both combos by hand costs two rebuilds of the grid.

Take January 2024, which is year index 19 and month index 5. To see the month before it, the user picks December, and loadData runs for December 2024. Then the user picks 2023, and loadData runs again, this time for the period that was wanted. Comparing adjacent periods is a natural thing to do with sales and purchase totals, and the turn of the year is exactly where the present controls are clumsiest.

Subtracting one from the month index is not enough, because the three kinds sit side by side in one list. From January, index 5 minus one is 4, which is the fourth quarter, not December. Going forward from the fourth quarter lands on 5, which is January of the same year. I therefore need to work out which group the current entry belongs to and wrap inside that group, carrying into the year when the step leaves it. The whole-year entry is a group of one, so every step from it wraps back to 0 and changes only the year.

With that rule, F6 on January 2024 computes 4, sees that it is below the group's first index 5, and goes to month index 16 with year index 18, which is December 2023. F7 on the fourth quarter of 2024 computes 5, which is above the group's last index 4, and goes to month index 1 with year index 20, the first quarter of 2025. A step inside a group, such as March to April, just moves from 7 to 8 and leaves the year alone.

For the reload I set ib_load around the two selection changes and call loadData once afterwards. The flag already exists to silence programmatic selection, so reusing it fits better than detaching handlers. The client combo is left as it is, so a filter on one client survives the step. The header comment names who uses the flag, and it has to name the new user as well.

At the ends of the year list the step must do nothing. January 2005 has year index 0, and stepping back would give -1, which for a combo means no selection, and loadData would then fail when it reads the selected year. I check the target year before touching either combo, so the month cannot wrap on its own and leave the screen on December 2005. The upper end is compared with the item count rather than a written number, so the check follows the list if it is ever extended.

The key handler already serves F8 for the grid and the three combos, so the two new keys belong there and work from the same places. I considered arrow buttons in the top panel, but they bring layout work for something that suits the keyboard. Since keys are easy to miss, a tooltip on the year and month combos mentions them. It goes into the form's components container, which exists as a field for that purpose. The comment about giving the grid focus mentions only F8 and needs widening too. Whether the main window's menu already claims F6 or F7 still has to be checked.

The main program and the client tests both create this form without arguments, and that stays so. A test should pin down the wrap in both directions for months and quarters, the whole-year step, and the two ends of the list where both selections must stay put. It is also worth checking that the client filter is kept and that F8 still prints.

@@ -3,7 +3,8 @@
  * with sorting by double-clicked header, printing, and an option to count unpaid entries only by
  * the amount already paid. Each time the window is activated, loadClient refills the client filter
  * and then loadData rebuilds the grid. The combo handlers reload only when ib_load is false, which
- * the constructor and loadClient use to mute their own selection changes. loadData opens the
+ * the constructor, loadClient and movePeriod use to mute their own selection changes. F6 and F7
+ * step to the previous and next period of the selected kind. loadData opens the
  * shared connection and runs two grouped queries, one for the a_ side into amoney/acount and one
  * for the b_ side into bmoney/bcount, merging them by client name. It then optionally adjusts the
  * rows, stamps a common max value, closes the connection and applies the current sort.
@@ -108,6 +109,12 @@
 			// The month list has the whole year at index 0, quarters at 1–4 and months at 5–16, so
 			// month m sits at index m+4; March selects 7.
 			comboBoxMonth.SelectedIndex = DateTime.Now.Month + 4;
+
+			// The period keys have no button of their own, so the two period combos mention them.
+			components = new System.ComponentModel.Container();
+			ToolTip toolTipPeriod = new ToolTip( components );
+			toolTipPeriod.SetToolTip( comboBoxYear, "F6 : 이전 기간, F7 : 다음 기간" );
+			toolTipPeriod.SetToolTip( comboBoxMonth, "F6 : 이전 기간, F7 : 다음 기간" );
 			ib_load = false;
 			
 			ii_radio = li_radio;
@@ -653,6 +660,42 @@
 			loadData();
 		}
 
+		/// <summary>
+		/// Moves the selection by one period of its own kind, back for -1 and forward for 1, and
+		/// reloads once. Does nothing when the target year is not in the year list.
+		/// </summary>
+		private void movePeriod ( int ai_step )
+		{
+			int li_year  = comboBoxYear.SelectedIndex;
+			int li_month = comboBoxMonth.SelectedIndex;
+			// First and last month list index of the selected kind: whole year, quarter or month.
+			int li_first = 0, li_last = 0;
+			if ( li_month >= 5 ) {
+				li_first = 5;
+				li_last = 16;
+			} else if ( li_month >= 1 ) {
+				li_first = 1;
+				li_last = 4;
+			}
+
+			li_month += ai_step;
+			if ( li_month < li_first ) {
+				li_month = li_last;
+				li_year--;
+			} else if ( li_month > li_last ) {
+				li_month = li_first;
+				li_year++;
+			}
+			if ( li_year < 0 || li_year >= comboBoxYear.Items.Count ) return;
+
+			// Both combos may change, so their handlers are muted and the data is loaded once.
+			ib_load = true;
+			comboBoxYear.SelectedIndex = li_year;
+			comboBoxMonth.SelectedIndex = li_month;
+			ib_load = false;
+			loadData();
+		}
+
 		private void comboBoxMonth_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if ( ib_load ) return;
@@ -741,7 +784,7 @@
 		{
 			loadClient();
 			loadData();
-			// Puts focus on the grid so its key handler can pick up F8.
+			// Puts focus on the grid so its key handler can pick up F6, F7 and F8.
 			this.dw_list.Focus();
 		}
 
@@ -785,9 +828,14 @@
 
 		private void dw_list_DataWindowKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// F8 prints from the grid or any of the three combos that share this handler; the null
-			// EventArgs is never read by labelPrint_Click.
+			// F6 and F7 step to the previous and next period and F8 prints, from the grid or any of
+			// the three combos that share this handler; the null EventArgs is never read by
+			// labelPrint_Click.
 			switch ( e.KeyCode ){
+				case Keys.F6 :	movePeriod( -1 );
+					break;
+				case Keys.F7 :	movePeriod( 1 );
+					break;
 				case Keys.F8 :	labelPrint_Click( sender, null);
 					break;
 			}
